The sound panel can only switch the sound fully on or off. Anyone who finds it too loud has to silence it, because the panel offers no way to set the level. Add a volume slider to the panel, beside the existing button, that works whether the sound is running or paused. A sound turned down to zero should read as off, and pressing the button then should bring back the earlier audible level without restarting the clip. Dragging the slider off the panel's edge must still count as using the panel, so the scene does not react.

The panel paints a background, one button and a label, and the only thing it does to the AudioSource is call Pause or Play. The source's volume is never read or written in the drawing code, so a user who wants the sound quieter has just two choices: full level or nothing. That is the gap. The source already has a volume from 0 to 1, so no new audio state is needed, only a control and some care about how that control and the button agree with each other.

There is room for it. The background rect starts at 0.786 and is 0.215 wide, while the button starts at 0.791 and is 0.12 wide, so it ends at 0.911 and the right-hand part is empty. I place the slider at 0.917 with a width of 0.074, ending at 0.991, inside the background. Vertically the button runs from 0.963 to 0.993, centred on 0.978; a slider from 0.971 with height 0.014 shares that centre. RectPC probably takes fractions of the screen, so the layout scales with the rest. A long translated label could still spill past the button, which is worth a look on screen.

I use Unity's own GUI.HorizontalSlider and not a pair of louder and quieter buttons. Two buttons would need icons or texts that the panel does not have, while a slider shows the current level by its position alone. It also fits the immediate-mode style here: pass the present volume in, get the new one back, and write it only when it differs. A separate stored volume would be a second truth that could drift away from the source if other code sets the level.

The look comes from the same GuiBehaviour textures as the button: mainButton for the track and mainButtonHover for the thumb, with the panel's border drawn round the track so that it stands out from the background. A plain GUIStyle has no fixed width, which would leave the thumb with nothing to grab, so I set its width from the slider's height on each draw. That keeps it square when the window changes size. The component is also attached from code with AddComponent, so building the styles in Start, with no new inspector field to fill in, means that route gets a working slider too.

Adding a level raises a question about the button. Today its label follows isPlaying alone. Once a user can drag to zero, a running source at zero volume would read as sound_on while nothing is heard, and clicking would pause a sound that is already silent. I therefore treat the sound as on only when the source is playing and its volume is above zero. The label, the icon and the click all use that one value, so they cannot disagree within a pass.

Turning the sound on from zero then has to make something audible. The obvious idea is to remember the latest volume above zero, but a drag towards zero passes through very small values, so the remembered one could be something like 0.01 and the restored sound would be as good as silent. Instead I record the volume at the moment the slider is pressed, before the slider handles that press, and only if it is above zero. That is the level the user had before the drag that silenced it. If the volume is already zero when the panel starts and the slider has never been pressed from an audible level, the fallback is 1.

MuteSound(false) also needs a change. Until now the panel reaches it only when the source is not playing, so an unconditional Play is fine. With zero volume counted as off, it can be reached while the clip is still running, and Play on a running source starts it again from the beginning. I call Play only when the source is not already playing, and I raise the volume first if it is zero.

Take a source playing at 0.6. Now the label is sound_on and a click pauses it; there is no way to lower it from the panel. With the slider, the user presses at 0.6, which stores 0.6, and drags to the left end, so the volume becomes 0 and the label turns to sound_off. A click then sees the sound as off, sets the volume back to 0.6 and leaves the running clip alone. The label reads sound_on again on a following pass.

Take a source playing at 0.5 and never touch the slider. A click pauses it both before and after this change, and the next click plays it again. The volume stays at 0.5, because MuteSound only replaces a level of zero. Dragging while paused changes the level but does not start the sound; the button remains the only thing that does that.

The pointer needs attention as well. The panel tells the controller that the mouse is on the GUI only while the pointer lies inside the background rect. A slider keeps hold of the mouse after the pointer leaves it, and this one sits near the bottom right corner in a thin strip, so a drag easily wanders out. The controller would then probably treat the movement as meant for the scene. I keep a flag from the press on the slider and report the pointer as on the GUI while it is set.

That flag has to be cleared reliably. Waiting for a mouse-up event inside the drawing code would miss a release that happens while the panel is hidden, for instance after a view change in the middle of a drag. Checking Input.GetMouseButton(0) on each draw avoids that. I do the check after the report, so the first pass following the release still counts as the panel. The price is at most one extra report when a panel hidden during a drag comes back, which seems harmless.

A test should pin down the volume and playing state after each action: dragging from 0.6 to zero and clicking gives 0.6 with the playback position carried on, a click while paused at zero gives an audible playing source, and a plain pause and play leaves the volume untouched. It should also check that the controller hears about the pointer while a drag runs outside the background, and stops hearing about it soon after the button comes up. The file's opening description speaks only of playing and pausing, so it has to mention the slider and the new meaning of the label.

@@ -1,9 +1,11 @@
 /*
  * Draws a small sound toggle panel with immediate-mode GUI, using textures, colors and font from
  * the GuiBehaviour on the "GUI" object. Each OnGUI pass checks controller, camera and GUI state to
- * decide whether the panel shows. DrawGUI then paints a background and a button whose label
- * follows whether this object's AudioSource is playing, and clicking the button pauses or plays
- * it.
+ * decide whether the panel shows. DrawGUI then paints a background, a button and a volume slider.
+ * The button label follows whether this object's AudioSource can be heard, that is, whether it is
+ * playing with a volume above zero. Clicking the button pauses or plays it, and brings back an
+ * audible volume if the slider was at zero. The slider sets the volume of the AudioSource and
+ * never starts or stops it.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	GUIStyle button;
 	
 	AudioSource audioSource;
+	
+	GUIStyle volumeTrack;
+	GUIStyle volumeThumb;
+	bool draggingVolume = false; //True while the volume slider is held
+	float restoreVolume = 1.0f; //Audible volume at the last press on the slider
 	
 	void Start()
 	{
@@ -47,6 +54,12 @@
 		button.fontSize = 14;
 		button.imagePosition = ImagePosition.ImageLeft;
 		button.alignment = TextAnchor.MiddleLeft ;
+		
+		volumeTrack = new GUIStyle();
+		volumeTrack.normal.background = (Texture2D)scrGUIB.mainButton;
+		
+		volumeThumb = new GUIStyle();
+		volumeThumb.normal.background = (Texture2D)scrGUIB.mainButtonHover;
 		
 		scrGUIB.DrawExternalContent(true);
 	}
@@ -79,11 +92,16 @@
 		Rect tmpRect;
 		
 		tmpRect = Gui.RectPC(0.786f, 0.957f, 0.215f, 0.044f);
-		if(tmpRect.Contains(Event.current.mousePosition))
+		if(draggingVolume||tmpRect.Contains(Event.current.mousePosition))
 		{
 			// Tells the controller the pointer is over the panel whenever it lies inside the
-			// background rect during this GUI pass.
+			// background rect during this GUI pass, or has left it while dragging the slider.
 			scrMConB.MouseIsOnGui();
+		}
+		// Checked on every draw, because the release can happen while the panel is hidden.
+		if(!Input.GetMouseButton(0))
+		{
+			draggingVolume = false;
 		}
 		GUI.Label(tmpRect, string.Empty, background);
 		Gui.DrawSimpleBorder(tmpRect, scrGUIB.mainBorder, 1.0f);
@@ -95,8 +113,10 @@
 
 
 		
+		// A source playing at zero volume cannot be heard, so it counts as off.
+		bool soundOn = audioSource.isPlaying&&audioSource.volume>0.0f;
 		GUIContent label;
-		if(audioSource.isPlaying)
+		if(soundOn)
 		{
 			label = new GUIContent(Texts.Get("sound_on"), iconOn);
 		}
@@ -108,15 +128,10 @@
 		tmpRect = Gui.RectPC(0.791f, 0.963f, 0.12f, 0.03f);
 		if (GUI.Button(tmpRect, label, button))
 		{
-			if(audioSource.isPlaying)
-			{
-				MuteSound(true);
-			}
-			else
-			{
-				MuteSound(false);
-			}
+			MuteSound(soundOn);
 		}
+		
+		DrawVolumeSlider();
 	}
 	
 	void MuteSound(bool mute)
@@ -127,7 +142,39 @@
 		}
 		else
 		{
-			audioSource.Play();
+			if(audioSource.volume<=0.0f)
+			{
+				audioSource.volume = restoreVolume;
+			}
+			// Play() would restart a clip that is already running at zero volume.
+			if(!audioSource.isPlaying)
+			{
+				audioSource.Play();
+			}
 		}
 	}
+	
+	void DrawVolumeSlider()
+	{
+		// Uses the free part of the panel to the right of the sound button.
+		Rect sliderRect = Gui.RectPC(0.917f, 0.971f, 0.074f, 0.014f);
+		
+		if(Event.current.type==EventType.MouseDown&&sliderRect.Contains(Event.current.mousePosition))
+		{
+			draggingVolume = true;
+			// Stored before the slider reacts, so a drag down to zero keeps the earlier level.
+			if(audioSource.volume>0.0f)
+			{
+				restoreVolume = audioSource.volume;
+			}
+		}
+		
+		volumeThumb.fixedWidth = sliderRect.height;
+		float newVolume = GUI.HorizontalSlider(sliderRect, audioSource.volume, 0.0f, 1.0f, volumeTrack, volumeThumb);
+		if(newVolume!=audioSource.volume)
+		{
+			audioSource.volume = newVolume;
+		}
+		Gui.DrawSimpleBorder(sliderRect, scrGUIB.mainBorder, 1.0f);
+	}
 }
